Whenever a UI definition is rendered, each control's type string has to be checked against the WPF control type names, and the constants class offers nothing for that. Every check means comparing against up to fourteen names one after another. Add an exact, case-sensitive membership test for the defined WPF control type names that takes constant time. It must not treat the "Tag" property name as a control type.

The WPF part of this constants class defines fourteen control type names, from Label through DataGrid, as string constants. It also defines PropertyTag, which is a property name rather than a control type. Rendering a UI definition means deciding, for every control entry, whether its type string is one of these names. The class only offers the raw constants, so any code that wants to know whether a type is supported probably writes an if/else or switch chain over them. For an unsupported type such as "Canvas", that chain runs all fourteen string comparisons before it gives up. For "DataGrid", the last name, it also needs all fourteen. This happens once per control per render, so it sits on the hot path of building a screen.

I want a single static test, IsKnownControlType, backed by a private static readonly HashSet<string> built once from the constants themselves. A lookup then costs one hash of the input and a bucket probe, no matter how many names exist or where a name sits in the list. I build the set from the const fields rather than repeating the literals, so it cannot drift from the constants. I pass StringComparer.Ordinal, both because ordinal hashing is the cheapest and because it keeps the exact, case-sensitive semantics that a plain == comparison against these constants gives today. I considered a switch statement inside the method. The compiler may lower it to a hash jump, but that depends on the compiler and gives a second hand-maintained list. The set initializer is clearer and behaves the same on every compiler.

PropertyTag stays out of the set on purpose. "Tag" names a property, and reporting it as a control type would be wrong. The method returns false for null instead of throwing, because a control entry without a type is simply not a known control. Every existing constant and its value stays untouched, so callers that use the constants directly see no difference. The class needs System.Collections.Generic for HashSet. StringComparer already comes from the System import the file has.

Some examples. Today a check for "Grid" written as a chain costs four comparisons before it matches. "Canvas" costs fourteen and ends in false. With the new method, IsKnownControlType("Grid") and IsKnownControlType("DataGrid") each cost one hash lookup and return true. IsKnownControlType("Canvas") returns false after the same single lookup. IsKnownControlType("button") returns false because the comparison is ordinal. IsKnownControlType("Tag") returns false, and so does IsKnownControlType(null).

A test should check that all fourteen control constants are reported as known. It should also check that "Tag", null, an empty string and a wrongly cased name such as "textbox" are all rejected, which pins down both the ordinal comparison and the exclusion of the property name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 // DoD Constants Reference Library, Public, UI Definition
 
@@ -541,5 +542,34 @@
         /// Constant for WPF Tag Property
         /// </summary>
         public const string PropertyTag = "Tag";
+        /// <summary>
+        /// Set of the WPF control type names defined above, used for constant-time lookups.
+        /// </summary>
+        private static readonly HashSet<string> knownControlTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Label,
+            TextBox,
+            ListBox,
+            Grid,
+            GridSplitter,
+            DockPanel,
+            WebBrowser,
+            Button,
+            CheckBox,
+            ComboBox,
+            PasswordBox,
+            ProgressBar,
+            RadioButton,
+            DataGrid
+        };
+        /// <summary>
+        /// Determines whether the given name is one of the WPF control types defined in this class.
+        /// </summary>
+        /// <param name="controlType">Control type name taken from a UI definition.</param>
+        /// <returns>true if the name exactly matches a defined WPF control type; otherwise false.</returns>
+        public static bool IsKnownControlType(string controlType)
+        {
+            return controlType != null && knownControlTypes.Contains(controlType);
+        }
     }
 }
